The declarations in OrganizationVdcService are harder to read than they need to be. Both lookups spell out a namespace the file already imports, the allocation pool creator crams most of its parameters onto one long line, and SetOrgVdc runs values and their Specified flags together across line breaks, so the storage pair's reversed order is easy to miss. Tidy these declarations so each setting can be checked at a glance. Signatures, parameter order and names must stay exactly as they are.

This is an interface, so the only thing to simplify is how its contracts are written. The two GetOrganizationVdc overloads return System.Collections.Generic.IEnumerable in full, while the same declarations use IList without any prefix, which only works because that namespace is imported. The prefix therefore carries no information, and it pushes the first overload's opening parenthesis onto the next line, away from the method name.

SetOrgVdc is the real cost. It takes twenty-two parameters, and its continuation lines start at the same column as the method itself and break wherever the text ran out. networkPool ends one line and networkPoolSpecified starts the next, so a value and its flag are split. In the middle of another line, storageAllocationSpecified comes before storageAllocationGB, although description, networkMaxCount, networkPool, nicMaxCount and vmMaxCount all put the value first. The summary says only that the flag sits beside the value, which hides that exception.

The tempting cure is to swap the storage pair, or to gather values and flags into a parameter object. I reject both here. Either one changes the contract, so the implementing class and the set cmdlet that calls this method would have to change with it. Merging the two pool creators, which the comment says take the same values in the same types, has the same problem, because the new-VDC cmdlet calls each by name. So I keep every signature and change only its presentation: one related group per line in SetOrgVdc, a value always on the same line as its flag, and a sentence in the summary that names the storage exception.

For NewAllocationPoolVdc I move storageAllocationGB onto its own line, so the network pool, org and provider VDC stay together and the last allocation figure is no longer at the far end of a long line. The types remain decimal for memory and storage and double for CPU, so the unit note above it still holds.

Two examples show that nothing moves. A call such as GetOrganizationVdc(new[] { id }) binds to the single-array overload and returns IEnumerable of OrgVdcInterop today, and it does the same afterwards, because the short and the full name are one type. To set storage to 500 GB, a positional caller of SetOrgVdc passes true as the sixteenth argument and 500m as the seventeenth, both now and afterwards. Passing them the other way round fails to compile in both cases, since a decimal does not convert to bool.

The main risk is dropping or transposing a parameter while regrouping, and some swaps would be silent: nicMaxCount and networkMaxCount are both int?, and thinProvisioned and useFastProvisioning are both bool?. I therefore compare the sequence name by name against the present one. A build of the implementation and the cmdlets checks the types, but it does not catch a swap of equal types. If a test is wanted, it should use reflection to pin the ordered parameter names and types of SetOrgVdc. No runtime behaviour needs new coverage.

@@ -15,15 +15,16 @@
 	/// </summary>
 	public interface OrganizationVdcService
 	{
-		System.Collections.Generic.IEnumerable<OrgVdcInterop> GetOrganizationVdc
-			(string[] nameFilter, IList<OrgInterop> organizationFilter, IList<ProviderVdcInterop> providerVdcFilter);
-		System.Collections.Generic.IEnumerable<OrgVdcInterop> GetOrganizationVdc(string[] idFilter);
+		IEnumerable<OrgVdcInterop> GetOrganizationVdc(string[] nameFilter, IList<OrgInterop> organizationFilter,
+			IList<ProviderVdcInterop> providerVdcFilter);
+		IEnumerable<OrgVdcInterop> GetOrganizationVdc(string[] idFilter);
 		/// <summary>
 		/// CPU is a double in GHz, while memory and storage are decimals in GB, so callers convert
 		/// units before the call. NewReservationPoolVdc takes the same values in the same types.
 		/// </summary>
 		TaskInterop NewAllocationPoolVdc(string name, double cpuAllocationGHz, string description,
-			decimal memoryAllocationGB, NetworkPoolInterop networkPool, OrgInterop org, ProviderVdcInterop providerVdc, decimal storageAllocationGB);
+			decimal memoryAllocationGB, NetworkPoolInterop networkPool, OrgInterop org, ProviderVdcInterop providerVdc,
+			decimal storageAllocationGB);
 		/// <summary>
 		/// Takes no CPU or memory allocation. Storage is nullable here, unlike in the other two
 		/// creators, and CPU is given per core in MHz as a long.
@@ -36,13 +37,22 @@
 		/// <summary>
 		/// Description, network pool, the network, NIC and VM max counts, and storage each have a
 		/// separate bool Specified flag beside the value. The other optional settings are nullable
-		/// without a flag, and name is a plain string.
+		/// without a flag, and name is a plain string. Storage is the one pair whose flag comes
+		/// before the value.
 		/// </summary>
-		TaskInterop SetOrgVdc(OrgVdcInterop orgVdc, double? cpuAllocationGhz,
-		int? cpuGuaranteedPercent, string description, bool descriptionSpecified, bool? isEnabled, decimal? memoryAllocationGB,
-		int? memoryGuaranteedPercent, string name, int? networkMaxCount, bool networkMaxCountSpecified, NetworkPoolInterop networkPool,
-		bool networkPoolSpecified, int? nicMaxCount, bool nicMaxCountSpecified, bool storageAllocationSpecified, decimal? storageAllocationGB,
-		bool? thinProvisioned, bool? useFastProvisioning, long? vmCpuCoreMHz, int? vmMaxCount, bool vmMaxCountSpecified);
+		TaskInterop SetOrgVdc(OrgVdcInterop orgVdc,
+			double? cpuAllocationGhz, int? cpuGuaranteedPercent,
+			string description, bool descriptionSpecified,
+			bool? isEnabled,
+			decimal? memoryAllocationGB, int? memoryGuaranteedPercent,
+			string name,
+			int? networkMaxCount, bool networkMaxCountSpecified,
+			NetworkPoolInterop networkPool, bool networkPoolSpecified,
+			int? nicMaxCount, bool nicMaxCountSpecified,
+			bool storageAllocationSpecified, decimal? storageAllocationGB,
+			bool? thinProvisioned, bool? useFastProvisioning,
+			long? vmCpuCoreMHz,
+			int? vmMaxCount, bool vmMaxCountSpecified);
 		TaskInterop RemoveOrgVdc(OrgVdcInterop orgVdc);
 	}
 }
